A router band can say which modes and channels it offers, but not which of them the router uses out of the box. Code that needs a starting choice has to guess or keep that knowledge elsewhere. Let a band optionally carry a default mode and a default channel. Each must be one of the values the band currently offers, and anything else should be refused. With nothing chosen, or once the lists no longer offer the chosen value, the band should report no default. A copied band keeps the defaults, and a disposed band refuses access to them as it does for everything else.

The band holds two lists, mode names and channel numbers, and nothing that singles out an entry in either. The field declarations stop at `m_Modes` and `m_Channels`, so a caller who wants to know where a router starts has no answer here. Taking the first element would be a guess, because nothing in the class says that order carries meaning.

The information belongs on the band because it only makes sense relative to the band's own lists. A default channel of 6 means something when the band offers 1, 6 and 11, and nothing when it offers 36 and 40. If the choice lived elsewhere, every holder would have to recheck it against the band. I add two optional properties, `DefaultMode` as a string and `DefaultChannel` as an `int?`, with null meaning that no default is chosen.

A sentinel such as zero or -1 for the channel would avoid the nullable type, but it would put a fake number beside real channel numbers and rely on every reader remembering it. An index into the list is another option, and a fragile one: reordering the list would silently change the default to a different channel. Storing the value itself survives reordering.

The delicate part is that the lists can change underneath the choice. The comment in the `Channels` setter says that it keeps the caller's array rather than a copy, like `Modes`. So there are two ways for a default to go stale: somebody assigns a new list, or somebody edits an element of the array they passed in. Clearing the default inside the list setters would catch only the first.

For that reason the check against the list happens on reading as well as on writing. The getter returns the stored value only while the current list contains it, and null otherwise. This covers both routes with one rule and leaves the list setters as they are. The cost is a linear search per read, which is irrelevant for arrays that probably hold a few dozen entries at most.

One consequence deserves to be stated. The stored choice is not erased when it drops out of the list, so if a later list offers the value again, the default is reported again. I consider that reasonable: replacing a list in two steps does not lose the choice, and a reader never sees a value that the band does not offer at that moment. Anyone who wants it gone for good assigns null, which is always accepted.

On writing, a value that is not listed is refused with `ParameterException`, carrying the name and the offending value. Accepting it quietly and then reporting null would hide a typing mistake from the person who made it. This does impose an order: the list has to be assigned before the default. A band whose list is still null offers nothing, so any non-null default is refused there too. Mode names are compared exactly, including case, because `Array.IndexOf` uses ordinary string equality and the class gives no hint that names should be treated more loosely.

Take a band with `Channels` set to 1, 6, 11. Today that list is all one can read back. With the new property, assigning 6 to `DefaultChannel` and reading it gives 6, while assigning 13 throws and leaves 6 in place, since the check runs before the store. If the caller then overwrites the second element of the same array with 7, the property reads null, because 6 is no longer among 1, 7, 11. Assigning the list 36, 40 has the same effect.

Copying needs attention, since the header says a band can be cloned from another band under a new parent. The cloning constructor copies both arrays into new ones, so without further work a clone of the band above would offer 1, 6, 11 and have lost its default. I copy the two stored values after the arrays. I take the fields directly, so a choice that is dormant in the source stays dormant in the clone and follows the same reading rule. Strings are immutable and the channel is a value, so neither band can affect the other through them. Cloning a source whose lists are still null fails on `Length` today and continues to do so; that is a separate question.

The ordinary constructor starts both defaults at null explicitly, matching how it treats the lists. `Dispose` clears them with the other fields, and both properties check the disposed flag first, which keeps the header's statement about every accessor true. I also extend the header so that it mentions the defaults.

For callers nothing changes unless they use the new properties. `RouterModel` builds bands with `new RouterModelBand(this, band)` and disposes them, and both keep working as they are. `RouterModelBandPreset` takes a band as its parent; it probably holds a chosen configuration rather than the factory one, but it still has to be checked that it does not already carry something overlapping.

Tests should pin down the rules rather than the storage. A fresh band reports null for both. A listed value reads back, an unlisted one throws and keeps the earlier choice, and a non-null value before the list is assigned throws as well. Null clears. Both an in-place array edit and a replaced list make the default read null, and restoring the value brings it back. A clone reports the same defaults, and changing the clone's default leaves the source alone. After `Dispose`, reading and writing either property throws `ObjectDisposedException`.

@@ -1,6 +1,7 @@
 /*
  * Holds the per-band data of a router model: a fixed band type, plus mode names and channel
- * numbers that start out null and are filled in through their setters. Each band belongs to the
+ * numbers that start out null and are filled in through their setters. One mode and one channel
+ * out of those lists can be chosen as the band's defaults. Each band belongs to the
  * one parent model given at construction. A band can also be cloned from another band under a new
  * parent. Every accessor checks the disposed flag, so any read or write after Dispose throws
  * ObjectDisposedException.
@@ -23,6 +24,8 @@
         private readonly BandType     m_Type;
         private                                                   string[]   m_Modes;
         private                                                   int[]      m_Channels;
+        private                                                   string     m_DefaultMode;
+        private                                                   int?       m_DefaultChannel;
 
         public RouterModel         Parent
         {
@@ -97,6 +100,79 @@
             }
         }
 
+        /// <summary>
+        /// The mode the router uses out of the box, or null if none is chosen or Modes no longer
+        /// contains the chosen one. Only a mode listed in Modes, or null, can be assigned.
+        /// </summary>
+        public string      DefaultMode
+        {
+            get
+            {
+                if(m_IsDisposed)
+                {
+                    throw new ObjectDisposedException("Object was disposed.");
+                }
+
+                // Checked on every read, because the caller may have edited the array in place.
+                if(m_Modes == null || Array.IndexOf(m_Modes, m_DefaultMode) < 0)
+                {
+                    return null;
+                }
+
+                return m_DefaultMode;
+            }
+            set
+            {
+                if(m_IsDisposed)
+                {
+                    throw new ObjectDisposedException("Object was disposed.");
+                }
+
+                if(value != null && (m_Modes == null || Array.IndexOf(m_Modes, value) < 0))
+                {
+                    throw new ParameterException("value", value);
+                }
+
+                m_DefaultMode = value;
+            }
+        }
+
+        /// <summary>
+        /// The channel the router uses out of the box; follows the same rules against Channels
+        /// as DefaultMode does against Modes.
+        /// </summary>
+        public int?        DefaultChannel
+        {
+            get
+            {
+                if(m_IsDisposed)
+                {
+                    throw new ObjectDisposedException("Object was disposed.");
+                }
+
+                if(m_DefaultChannel == null || m_Channels == null || Array.IndexOf(m_Channels, m_DefaultChannel.Value) < 0)
+                {
+                    return null;
+                }
+
+                return m_DefaultChannel;
+            }
+            set
+            {
+                if(m_IsDisposed)
+                {
+                    throw new ObjectDisposedException("Object was disposed.");
+                }
+
+                if(value != null && (m_Channels == null || Array.IndexOf(m_Channels, value.Value) < 0))
+                {
+                    throw new ParameterException("value", value);
+                }
+
+                m_DefaultChannel = value;
+            }
+        }
+
 
         public RouterModelBand(RouterModel parent, BandType type)
         {
@@ -114,6 +190,9 @@
             m_IsDisposed = false;
             m_Parent     = parent;
             m_Type       = type;
+            // No defaults yet; each can only be chosen once its list is assigned.
+            m_DefaultMode    = null;
+            m_DefaultChannel = null;
             // Modes and Channels stay null until they are assigned through their setters.
             m_Modes      = null;
             m_Channels   = null;
@@ -145,6 +224,10 @@
 
             m_Channels   = new int[prototype.m_Channels.Length];
             Array.Copy(prototype.m_Channels, m_Channels, prototype.m_Channels.Length);
+
+            // The copied lists offer the same values, so the chosen defaults carry over as well.
+            m_DefaultMode    = prototype.m_DefaultMode;
+            m_DefaultChannel = prototype.m_DefaultChannel;
         }
 
         public void Dispose()
@@ -156,6 +239,8 @@
                 m_Parent     = null;
                 m_Modes      = null;
                 m_Channels   = null;
+                m_DefaultMode    = null;
+                m_DefaultChannel = null;
                 m_IsDisposed = true;
             }
         }
